Every dispatch method in ApplicationData repeats its own switch over "argus" and "bolid". What each system does is spread across four places, and the Bolid retry-timer step sits inside one of those switches. Adding or changing a system means editing each switch in step. A second call to init also leaves the previous library objects wired to the Starter's handlers. The aim is for each system's work to be described once, when init runs. Re-initialising should disconnect the old libraries. Dispatching before init should quietly do nothing, as an unknown key already does, instead of failing on a missing library.

Today the class knows about its two equipment systems in four separate places. onApplicationTimerTick, startWork and finishSendRequestAnswerProcessingLocal each switch on the key with an "argus" case and a "bolid" case. timerWork has its own if that compares against "bolid". The knowledge of what "bolid" means is therefore scattered. Its start has an extra step, setting the send-request timer to RetrySendRequest. It is also the only system with timer work. It answers requests through its own library. Each of these facts lives in a different method. Nothing ties the set of cases to hEquipmentSystem, whose keys the empty-key broadcast iterates and which, as far as I know of the program, Starter also uses to build its per-system parameter list.

The second weakness is in init itself. It subscribes the new LibArgus and LibBolid to oStarter.processingWorkStart, collectError and sendRequest. The doc comment says a second call replaces both library objects, and that is all that happens. The old objects are dropped from the fields but keep their subscriptions. If they are still alive and running, which is probably the case once startWork has been called on them, they keep raising events into the same Starter handlers. Since both libraries already share those three handlers, the Starter has no way to tell a stale library's error or send request from a live one.

I want one place, built in init, where each key is bound to its library's work. My plan is a small private class, EquipmentSystemHandlers, with one delegate per dispatch operation. It has fStartWork, fApplicationTimerTick and fTimerWork as Func<Task>, fFinishSendRequestAnswerProcessing as Action<string, string>, and fDetach as an Action that undoes the subscriptions. A private dictionary, hEquipmentSystemHandlers, maps keys to these entries. init fills it right after creating the libraries. The dispatch methods shrink to a lookup followed by one call.

I considered a few alternatives. One is an interface that both libraries implement. That would mean changing LibArgus and LibBolid, and the work belongs in this class. Another is to keep the switches and only add unsubscription, but that leaves the scattering in place. Delegates keep the libraries untouched. They also let the "bolid" entry carry its extra start step and its timer work directly, with no special-case code in the dispatch methods. A system with no timer work simply leaves fTimerWork null.

The lambdas capture local copies, oLibArgusLocal and oLibBolidLocal, rather than reading the fields. This matters for fDetach. The detach for a given init must remove the handlers from the objects that init created, with the Starter that init subscribed them to. So the detach lambdas use the oStarter parameter and the locals. Removing an event handler with a new delegate built from the same target and method removes the earlier subscription, so the -= lines mirror the += lines exactly.

The retry-timer step needs care. The current startWork calls oStarter.setSendRequestTimerData through the field, at the time startWork runs. Inside init the name oStarter refers to the parameter. So the "bolid" start lambda writes this.oStarter explicitly, which keeps reading the public field at call time as before. The order stays the same: the timer is set first, then the library's startWork is awaited. The comment explaining that step moves with it into the table.

At the top of init, before anything is reassigned, I walk the current table and call fDetach on each entry. On the first call the table is the empty dictionary the field starts with, so the loop does nothing. On a later call it holds the previous init's entries, so the previous libraries stop reaching their Starter before the new ones are wired. The subscriptions of the new libraries stay exactly as they are now, so a first init behaves as before.

One point concerns the lookup helper, getEquipmentSystemHandlers. The switch statements treat a null key as matching nothing, but Dictionary.TryGetValue throws ArgumentNullException on null. The helper therefore returns null for a null key before touching the dictionary. It also returns null for any key without an entry, which keeps the "a key that matches no case does nothing" behaviour. Because the table starts empty, every key finds nothing before init. Today startWork("argus") before init throws a NullReferenceException on the null oLibArgus. After the change it completes and does nothing. This difference is visible to a misbehaving caller, so the task names it and the file's header comment says it.

Here are two examples. Take startWork("bolid") after init. Today the switch reaches the "bolid" block, sets the timer data to RetrySendRequest and awaits oLibBolid.startWork(). After the change, the lookup finds the "bolid" entry and its fStartWork does those same two things in the same order. Now take timerWork("argus"). Today the comparison with "bolid" fails and the method returns a completed task. After the change the "argus" entry has a null fTimerWork, so the null check skips it with the same result. timerWork("Bolid") with a capital letter also does nothing in both versions, because the dictionary uses the default ordinal comparer, just as the switch compares exactly.

For the re-initialisation example, suppose init(starterA) and then init(starterB). Today the first LibArgus still has starterA.collectError on its eCollectError, and anything it reports still arrives at starterA. After the change, the second init first runs each entry's fDetach. That removes starterA's three handlers from the first LibArgus and the first LibBolid. Then it creates fresh libraries wired to starterB. The fields and the table are replaced together, so the public oLibArgus and oLibBolid always match what the dispatch methods use.

finishSendRequestAnswerProcessingLocal keeps its order. Starter.checkEquipmentSystemServerConnect runs first and returns early when the server is not connected. Only then is the entry looked up and fFinishSendRequestAnswerProcessing called with sDataType and sAnswer. The broadcast for an empty key still iterates hEquipmentSystem.Keys rather than the table's keys. Each key still gets its own connection check, and a key in hEquipmentSystem with no entry behaves like an unmatched case did. That keeps the broadcast tied to the list that the rest of the program reads.

The public surface does not change. init, startWork, onApplicationTimerTick, timerWork and finishSendRequestAnswerProcessing keep their signatures. onSendRequestTimerTick and processingSendRequestError stay empty, because they have no per-system work to route. The public library fields stay, because test code reaches into oLibArgus by reflection to stop its hub connection. The oStarter field comment stays true, since the fields are still assigned only in init. The header comment and the init doc comment need rewording, because they describe the switch and the plain replacement.

A test should pin down a few things. First, the subscriptions are gone after re-init: calling init twice and then raising an event on the first library should reach no handler, though that probably needs a Starter double or reflection on the event fields. Second, startWork and onApplicationTimerTick with an unknown or null key complete without throwing, both before and after init. Third, timerWork("argus") completes without touching either library. Fourth, startWork("bolid") sets the retry timer type before the library's own start runs.

@@ -1,8 +1,9 @@
 /*
  * Routes work for each equipment system, named by a string key, to one of two library objects, and
- * wires both libraries' events to the same handlers on the Starter. init must run before any other
- * method, because it creates the library objects and stores the Starter that the dispatch methods
- * use. The dispatch methods switch on the key, and a key that matches no case does nothing. An
+ * wires both libraries' events to the same handlers on the Starter. init must run before the
+ * dispatch methods can reach a library, because it creates the library objects, stores the Starter
+ * and builds the table of per-system handlers that the dispatch methods look the key up in. A key
+ * with no entry in that table does nothing, and so does every key before init has run. An
  * answer sent with an empty key goes to every key in hEquipmentSystem. Each answer is passed on
  * only when the Starter reports that system's server as connected.
  */
@@ -44,11 +45,32 @@
         public static Dictionary<string, string> hEquipmentSystem = new Dictionary<string, string> { { "argus", "Аргус" }, { "bolid", "Болид" } };
 
         /// <summary>
-        /// Calling this again replaces both library objects with new ones and subscribes the new
-        /// objects to the given Starter.
+        /// The work one equipment system does for each dispatch method. fTimerWork stays null for a
+        /// system without timer work; fDetach unsubscribes the library from the Starter it was wired to.
+        /// </summary>
+        private class EquipmentSystemHandlers
+        {
+            public Func<Task> fStartWork;
+            public Func<Task> fApplicationTimerTick;
+            public Func<Task> fTimerWork;
+            public Action<string, string> fFinishSendRequestAnswerProcessing;
+            public Action fDetach;
+        }
+
+        /// <summary>
+        /// Filled by init, one entry per system with a library; empty until then.
+        /// </summary>
+        private Dictionary<string, EquipmentSystemHandlers> hEquipmentSystemHandlers = new Dictionary<string, EquipmentSystemHandlers>();
+
+        /// <summary>
+        /// Calling this again first unsubscribes the library objects of the previous call from
+        /// their Starter, then replaces both with new ones subscribed to the given Starter.
         /// </summary>
         public void init(Starter oStarter)
         {
+            foreach (EquipmentSystemHandlers oHandlers in hEquipmentSystemHandlers.Values)
+                oHandlers.fDetach();
+
             this.oStarter = oStarter;
 
             oLibArgus = new LibArgus();
@@ -62,38 +84,80 @@
             oLibBolid.eProcessingWorkStart += new LibBolid.handlerProcessingWorkStart(oStarter.processingWorkStart);
             oLibBolid.eCollectError += new LibBolid.handlerCollectError(oStarter.collectError);
             oLibBolid.eSendRequest += new LibBolid.handlerSendRequest(oStarter.sendRequest);
+
+            // Each system's work is bound once, to the library objects just created, so the
+            // dispatch methods only look the key up.
+            LibArgus oLibArgusLocal = oLibArgus;
+            LibBolid oLibBolidLocal = oLibBolid;
+            hEquipmentSystemHandlers = new Dictionary<string, EquipmentSystemHandlers>
+            {
+                { "argus", new EquipmentSystemHandlers
+                    {
+                        fStartWork = () => oLibArgusLocal.startWork(),
+                        fApplicationTimerTick = () => oLibArgusLocal.onApplicationTimerTick(),
+                        fFinishSendRequestAnswerProcessing = (sDataType, sAnswer) => oLibArgusLocal.finishSendRequestAnswerProcessing(sDataType, sAnswer),
+                        fDetach = () =>
+                        {
+                            oLibArgusLocal.eProcessingWorkStart -= new LibArgus.handlerProcessingWorkStart(oStarter.processingWorkStart);
+                            oLibArgusLocal.eCollectError -= new LibArgus.handlerCollectError(oStarter.collectError);
+                            oLibArgusLocal.eSendRequest -= new LibArgus.handlerSendRequest(oStarter.sendRequest);
+                        }
+                    }
+                },
+                { "bolid", new EquipmentSystemHandlers
+                    {
+                        fStartWork = async () =>
+                        {
+                            // The send-request timer is set to retry mode before the library's work
+                            // starts.
+                            this.oStarter.setSendRequestTimerData(SendRequestTimerType.RetrySendRequest);
+                            await oLibBolidLocal.startWork();
+                        },
+                        fApplicationTimerTick = () => oLibBolidLocal.onApplicationTimerTick(),
+                        fTimerWork = () => oLibBolidLocal.timerWork(),
+                        fFinishSendRequestAnswerProcessing = (sDataType, sAnswer) => oLibBolidLocal.finishSendRequestAnswerProcessing(sDataType, sAnswer),
+                        fDetach = () =>
+                        {
+                            oLibBolidLocal.eProcessingWorkStart -= new LibBolid.handlerProcessingWorkStart(oStarter.processingWorkStart);
+                            oLibBolidLocal.eCollectError -= new LibBolid.handlerCollectError(oStarter.collectError);
+                            oLibBolidLocal.eSendRequest -= new LibBolid.handlerSendRequest(oStarter.sendRequest);
+                        }
+                    }
+                }
+            };
         }
         public async Task onSendRequestTimerTick(string sEquipmentSystem)
         {
         }
+        /// <summary>
+        /// Returns null for a null key or a key with no entry, so the caller does nothing.
+        /// </summary>
+        private EquipmentSystemHandlers getEquipmentSystemHandlers(string sEquipmentSystem)
+        {
+            EquipmentSystemHandlers oHandlers;
+            if (sEquipmentSystem == null || hEquipmentSystemHandlers.TryGetValue(sEquipmentSystem, out oHandlers) == false)
+                return null;
+            return oHandlers;
+        }
         public async Task onApplicationTimerTick(string sEquipmentSystem)
         {
-            switch (sEquipmentSystem)
-            {
-                case "argus": await oLibArgus.onApplicationTimerTick(); break;
-                case "bolid": await oLibBolid.onApplicationTimerTick(); break;
-            }
+            EquipmentSystemHandlers oHandlers = getEquipmentSystemHandlers(sEquipmentSystem);
+            if (oHandlers != null)
+                await oHandlers.fApplicationTimerTick();
         }
         public async Task timerWork(string sEquipmentSystem)
         {
-            // Only the "bolid" key has timer work; any other key returns a completed task.
-            if (sEquipmentSystem == "bolid")
-                await oLibBolid.timerWork();
+            // Only a system with timer work ("bolid") does anything; any other key returns a
+            // completed task.
+            EquipmentSystemHandlers oHandlers = getEquipmentSystemHandlers(sEquipmentSystem);
+            if (oHandlers != null && oHandlers.fTimerWork != null)
+                await oHandlers.fTimerWork();
         }
         public async Task startWork(string sEquipmentSystem)
         {
-            switch (sEquipmentSystem)
-            {
-                case "argus": await oLibArgus.startWork(); break;
-                case "bolid":
-                    {
-                        // The send-request timer is set to retry mode before the library's work
-                        // starts.
-                        oStarter.setSendRequestTimerData(SendRequestTimerType.RetrySendRequest);
-                        await oLibBolid.startWork();
-                    }
-                    break;
-            }
+            EquipmentSystemHandlers oHandlers = getEquipmentSystemHandlers(sEquipmentSystem);
+            if (oHandlers != null)
+                await oHandlers.fStartWork();
         }
         private void finishSendRequestAnswerProcessingLocal(string sEquipmentSystem, string sDataType, string sAnswer)
         {
@@ -102,11 +166,9 @@
             if (Starter.checkEquipmentSystemServerConnect(sEquipmentSystem) == false)
                 return;
 
-            switch (sEquipmentSystem)
-            {
-                case "argus": oLibArgus.finishSendRequestAnswerProcessing(sDataType, sAnswer); break;
-                case "bolid": oLibBolid.finishSendRequestAnswerProcessing(sDataType, sAnswer); break;
-            }
+            EquipmentSystemHandlers oHandlers = getEquipmentSystemHandlers(sEquipmentSystem);
+            if (oHandlers != null)
+                oHandlers.fFinishSendRequestAnswerProcessing(sDataType, sAnswer);
         }
         public void finishSendRequestAnswerProcessing(string sEquipmentSystem, string sDataType, string sAnswer)
         {
